A control built on BaseUI that is initialised a second time with a different UIHelper ends up split between the two. Its error provider follows the new helper, while its fields stay bound to the old one, so users see and edit the wrong object. Init should leave the control wholly on the helper it was just given, and the outgoing helper's data should stay intact. Initialising again after UnBind, or after a binding attempt that failed part way, should also start clean. Bindings laid down outside Bind must survive, and repeating Init with the same helper must not rebind.

The fault sits in the guard at the top of InternalBind. It returns whenever _bind is true, and _bind records only that Bind has run, not which helper it ran for. The method receives uiHelper as a parameter but never compares it with anything, so a second helper is treated exactly like a repeat of the first.

The rest of Init does not share that guard. As the class comment says, Init stores the helper, points the error provider at its model binding source and asks it to set control status, all on every call. Only the subclass Bind hook and the SetReadOnly call after it are held back. The control therefore ends up half moved, which is worse than not moving at all, because nothing fails.

Take a subclass whose Bind does a DataBindings.Add of a text box's Text against uiHelper.ModelBindingSource, with helper A holding the name "alpha" and helper B holding "beta". Init(A) finds _bind false, runs Bind and shows "alpha". Init(B) finds _bind true and returns at once, so the box still shows "alpha", and typing "gamma" into it writes to A's object while validation looks at B's.

The first half of the cure is to remember the helper Bind completed for and to skip only when it is the same instance. I keep _bind beside that reference instead of folding the two together, because a null reference alone could not tell "never bound" from "bound with a null helper", and today a first call with null does reach Bind. A reference comparison is the right test, since what matters is whose binding sources the controls hold.

Simply letting Bind run a second time is not enough, though. A Windows Forms control rejects a second binding on a property that already has one: ControlBindingsCollection throws an ArgumentException. In the example, Init(B) would go from silently wrong to throwing on the text box. The bindings left by the previous run have to come off first.

The same hazard already exists on the route that is meant to work. UnBind resets _bind so that the next Init binds again, yet nothing in InternalBind removes what the earlier Bind put on the controls. Bindings against uiBindingSource are the plainest case, because that source belongs to the control and not to the helper. A Bind that throws half way has the same trouble: _bind stays false, the retry runs Bind from the top, and it meets its own leftovers.

Clearing DataBindings on every child would be short but wrong. A subclass may lay down bindings in its designer code, and Bind would never put those back. So I take a snapshot of the bindings present just before Bind, another just after, and keep the difference. Only that difference is removed before the next run. The second snapshot sits in a finally, so a Bind that fails part way still leaves a record of what it managed to add, and its exception still reaches the caller.

The obvious alternative is for Init to call UnBind on the outgoing helper. I decide against it because UnBind clears that helper's binding sources, and a helper is probably shared by several controls on one form, so moving one control would empty the others. It would also hurt a caller that goes from A to B and back to A, who could find A's sources cleared. Taking the bindings off the controls detaches this control and touches nothing the helper owns.

Nested controls need care. A BaseUI can sit inside another, and the host's Bind probably initialises it, in which case the child's own bindings appear while the host's Bind is running. If the host claimed them, then UnBind and Init on the host alone would strip the child, and the child, still bound to the same helper, would rightly skip its own Bind and stay bare. So the walk does not descend into a nested BaseUI, and of the bindings on the nested control itself it takes only those the child has not recorded as its own.

Removal has to cope with bindings that are already gone. A subclass may clear some itself, and a control that Bind created may since have been disposed. In both cases the Binding no longer has a Control, so I read that property and skip the null ones. Calling Remove on a collection that does not own the binding would throw, which is why the owner comes from the binding and not from a remembered control.

With the new logic the example reads differently. Init(B) finds _bind true but the remembered helper is A, so it drops the recorded Text binding, runs Bind for B, and the box shows "beta"; typing "gamma" now reaches B's object, and A still holds "alpha". A further Init(B) matches on both conditions and returns before touching anything. Init(A) after that brings "alpha" back, because A was never cleared.

Some consequences are worth stating. Bind can now run more than once on one instance without an UnBind in between, so its comment should say so. CustomPropertiesBaseUI, PerformanceCounter_Selection and SSHAuthenticationTestDataUI all override Bind, and any override that also fills lists or hooks events would repeat that work on a change of helper, just as it does after UnBind; those are still to be checked for it. Text that is typed but not yet validated when the helper changes is not written to the old object, since its binding is removed first. SetReadOnly also runs again after each new binding, which suits any controls Bind has just created.

UnBind keeps its contract. It still rearms binding in its finally, even for a null helper or a failed clear, and it now forgets the remembered helper as well. I leave the recorded bindings on the controls at that point and let the next InternalBind take them off. That way a caller who only unbinds sees the controls behave as they do now, and an override that never calls the base method does not leave the record wrong.

Tests should use a small subclass that binds one text box to the model source, a label to uiBindingSource, and has one further binding made in its constructor. They should pin down that A then B shows and edits B, that A then B then A shows A again, and that a repeated helper calls Bind only once. They should also cover UnBind followed by Init, and a Bind that throws after its first binding and succeeds on the retry, neither raising a duplicate binding error. The constructor's binding must survive all of these, and a nested BaseUI must keep its bindings when only its host is unbound and initialised again.

@@ -1,6 +1,7 @@
 /*
  * Base user control that binds a view to a UIHelper and reports its own property changes. Init
- * stores the helper, runs the subclass Bind hook once, points the error provider at the helper's
+ * stores the helper, runs the subclass Bind hook unless that helper is already bound (first taking
+ * off the bindings the previous run added), points the error provider at the helper's
  * model binding source and the local binding source at this control, then asks the helper to set
  * control status. When the current user lacks the Update right, binding also disables nested child
  * controls. UnBind clears the helper's binding sources and rearms binding, and Dispose calls it
@@ -9,6 +10,7 @@
 #region Usings
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -35,9 +37,19 @@
 	#region Fields
 
 	/// <summary>
-	/// True once Bind has run, so later Init calls skip rebinding until UnBind resets it.
+	/// True once Bind has run, so later Init calls with the same helper skip rebinding until
+	/// UnBind resets it.
 	/// </summary>
 	private bool _bind;
+	/// <summary>
+	/// The helper Bind last completed for, null while nothing is bound.
+	/// </summary>
+	private UIHelper _boundHelper;
+	/// <summary>
+	/// Bindings the last Bind run put on this control and its children. They are taken off again
+	/// before Bind runs the next time.
+	/// </summary>
+	private readonly List<Binding> _addedBindings = new List<Binding>();
 	private PropertyChangedEventHandler _propertyChangedhandler;
 	private IContainer components;
 	protected ErrorProvider ModelErrorProvider;
@@ -87,14 +99,35 @@
 
 	private void InternalBind( UIHelper uiHelper )
 	{
-		if ( _bind )
+		if ( _bind && ReferenceEquals( _boundHelper, uiHelper ) )
 			return;
 
-		// bind the control to the object passed in.
-		Bind( uiHelper );
+		// nothing counts as bound until Bind has completed for this helper.
+		_bind = false;
+		_boundHelper = null;
+
+		// A control property accepts only one binding, so leftovers would make Bind fail.
+		RemoveAddedBindings();
+
+		List<Binding> existing = new List<Binding>();
+		CollectBindings( this, existing );
+
+		try
+		{
+			// bind the control to the object passed in.
+			Bind( uiHelper );
+		}
+		finally
+		{
+			// Recorded even when Bind fails part way, so the next attempt starts clean.
+			List<Binding> current = new List<Binding>();
+			CollectBindings( this, current );
+			_addedBindings.AddRange( current.Except( existing ) );
+		}
 
 		// mark binding as complete.
 		_bind = true;
+		_boundHelper = uiHelper;
 
 		SetReadOnly();
 
@@ -133,8 +166,48 @@
 
 	/// <summary>
 	/// perform custom binding.
+	/// runs again when Init gets another helper or follows an UnBind; the data bindings added by
+	/// the previous run are removed from the controls beforehand.
 	/// </summary>
 	protected virtual void Bind( UIHelper uiHelper ) { }
+
+	/// <summary>
+	/// takes the bindings of the last Bind run off their controls.
+	/// the binding sources of the helper are left alone, other controls may still use them.
+	/// </summary>
+	private void RemoveAddedBindings()
+	{
+		foreach ( Binding binding in _addedBindings )
+		{
+			// Null when the binding has already been removed from its control.
+			Control owner = binding.Control;
+			if ( owner != null )
+				owner.DataBindings.Remove( binding );
+		}
+
+		_addedBindings.Clear();
+	}
+
+	/// <summary>
+	/// collects the bindings of a control and its children.
+	/// </summary>
+	private static void CollectBindings( Control control, List<Binding> found )
+	{
+		found.AddRange( control.DataBindings.Cast<Binding>() );
+
+		foreach ( Control child in control.Controls )
+		{
+			BaseUI nested = child as BaseUI;
+			if ( nested == null )
+			{
+				CollectBindings( child, found );
+				continue;
+			}
+
+			// A nested ui keeps track of its own bindings, only those its host put on it count here.
+			found.AddRange( nested.DataBindings.Cast<Binding>().Except( nested._addedBindings ) );
+		}
+	}
 
 	/// <summary>
 	/// method to improve memory usage.
@@ -150,8 +223,9 @@
 		}
 		finally {
 			// Reset in finally, so a null helper or a failed clear still lets the next Init bind
-			// again.
+			// again. Bindings added by Bind stay on the controls until that Init removes them.
 			_bind = false;
+			_boundHelper = null;
 		}
 	}
 
